Aimed taps and the slingshot drag in the test helpers send their screen coordinates to the device written in the number format of the machine that runs the tests. Where the culture uses a decimal comma, the same line of input mixes comma coordinates with a hold time that has a decimal point, so the gesture is refused or lands somewhere else. The helpers should send the same input for the same point whatever the current culture is, so that a test result depends on the game and not on regional settings. Under a decimal-point culture nothing should change.

Both helpers that aim at something in the world do the same two things: they ask the main camera for the screen point of a world position, and they turn its x and y into strings for a line of input. The strings come from a bare ToString() on a float, which uses the current culture. That is right for text shown to a person, but this text goes to Device.Apply, which reads it as a command.

The code itself shows that the two ends do not agree. Launch builds its line from behind.x.ToString(), behind.y.ToString() and the literal "0.5". The literal has a decimal point on every machine, while the two coordinates have one only where the culture says so. Under a decimal-comma culture that single line holds two number formats, and no one way of reading it gets all three numbers right. So the fault is in how the line is written, however it is read at the other end.

Take a tap whose screen point is x 640.25 and y 360.5. Under an English culture the present lines send tap 640.25 360.5. Under a German one they send tap 640,25 360,5. If the device refuses that, the assertion in Do fails with the joined line as its message, which at least hints at the cause. A lenient reader that takes the comma as a group separator would make 64025 out of the first number, and the tap would go far off the screen with no complaint. For the drag, a point of 512.75 and 300.5 goes out as hold 512,75 300,5 0.5. With the invariant culture the two lines become tap 640.25 360.5 and hold 512.75 300.5 0.5 everywhere.

I want the decimal point to be the fixed format, because the hold time is already written that way. Device.Apply probably parses with the invariant culture for the same reason, but that still has to be checked: if it followed the current culture, the "0.5" would already be misread on a comma machine and the reader would need the matching correction. Formatting the hold time by culture instead would make the line consistent, but it would leave the input different from machine to machine, which is the thing to get rid of. Forcing a culture on the whole test run would hide the problem and could also mask real culture faults in the game.

The smallest cure is to pass the invariant culture at the four ToString() calls. I prefer to go one step further and let the tap and the drag share one private helper, DoAt, that projects the world point and writes the coordinates, with any further words of the line following them. Once each has its world point, the two bodies differ only in the gesture name and the trailing hold time, and a third aimed gesture written by hand could easily fall back to a bare ToString(). The number format itself sits in a small Number helper next to Do, and the comment on Do states the rule for anyone who passes numbers directly.

The minus sign is a quieter case. The point thirty units behind the ship may project outside the screen and give a negative coordinate, and some cultures write the minus with a character other than the ASCII hyphen. The invariant culture settles that as well. I keep the default float format, so the digits stay as they are and a decimal-point culture sends exactly what it sends now.

Callers are not affected. The flight and localization tests call Play.Launch() without arguments, and the progress tests pass an object name to Do, as in "tap" with "RockPlanet_V1". The signatures of Do, Tap and Launch stay the same, and Do still hands its words to the device untouched. Launch still steps the engine before it reads the ship, and the projection still happens right before the line is sent.

A test worth having sets the current culture to a decimal-comma one, taps a known world point and launches the ship, and expects the same outcome as under the invariant culture. It must put the previous culture back afterwards, or it would leak into whatever runs next on that thread.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using GUINodes;
 using Player;
@@ -42,11 +44,20 @@
 		}
 
 		/// <summary>
-		/// One line of the player's input, which must be understood.
+		/// One line of the player's input, which must be understood. Its numbers have a decimal
+		/// point, whatever the culture of the machine.
 		/// </summary>
 		public static void Do(params string[] line)
 		{
 			Assert.True(Device.Apply(line), string.Join(" ", line));
+		}
+
+		/// <summary>
+		/// A number as a line of input has it, the same under every culture.
+		/// </summary>
+		private static string Number(float value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -62,8 +73,7 @@
 		/// </summary>
 		public static void Tap(Vector3 world)
 		{
-			Vector3 screen = Camera.main.WorldToScreenPoint(world);
-			Do("tap", screen.x.ToString(), screen.y.ToString());
+			DoAt("tap", world);
 		}
 
 		/// <summary>
@@ -73,8 +83,20 @@
 		{
 			EngineLoop.Step();
 			ShipHandle ship = Hub.Ship.Instance;
-			Vector3 behind = Camera.main.WorldToScreenPoint((ship.shipPhysics.position - ship.shipPhysics.velocity.normalized * 30f).x0y());
-			Do("hold", behind.x.ToString(), behind.y.ToString(), "0.5");
+			Vector3 behind = (ship.shipPhysics.position - ship.shipPhysics.velocity.normalized * 30f).x0y();
+			DoAt("hold", behind, "0.5");
+		}
+
+		/// <summary>
+		/// A gesture where the main camera sees the world point; the rest of the line follows
+		/// the point.
+		/// </summary>
+		private static void DoAt(string gesture, Vector3 world, params string[] rest)
+		{
+			Vector3 screen = Camera.main.WorldToScreenPoint(world);
+			List<string> line = new List<string> { gesture, Number(screen.x), Number(screen.y) };
+			line.AddRange(rest);
+			Do(line.ToArray());
 		}
 
 		/// <summary>
